An entry in the chengwei list looks the same whether the player has already passed it, holds it now, can promote to it next, or is still far from it. The tower view has a related gap: at the top of the chain it still has only a required layer of 0 to present, as if there were another target.

Entry views should be able to show which of those four situations applies and stay right when the held chengwei changes. The tower view should be able to show that the top is reached. Prefabs not set up for this must look as they do today.

The item view has fields for a sprite, some labels and a child attrs view, and its update works from the model alone. Nothing there relates the entry to the player's progress, so two entries on either side of the held chengwei are told apart only by their own content. That is awkward for a promotion chain, where the first question is where I stand in it.

The tower view has a smaller version of the same problem. It puts the current layer and the target's towerLevel into mParam, and when nextModel is null it puts in 0. A player at the top therefore gets a label built from a real layer and a required layer of 0. The number is a placeholder for "no target", but nothing on screen says so.

Both problems come down to one missing notion: the position of a model relative to the next promotion target. The model carries prev and next links, and the service exposes gNextPromoteChengWei, which the tower view reads. I know the service picks the first chengwei when none is held and otherwise the held one's next. So the target is enough to work out everything else: the held entry is the one just before it, everything earlier is passed, and everything later is locked.

I want that rule on ChengWeiModel, as GetPromoteState, and not inside the view. It is a question about the chain, and the chain links live on the model. A view that walked prev by itself would repeat the rule as soon as a second view needed it. The result is an enum, ChengWeiPromoteState, with None for a view that has no model, then Passed, Current, Next and Locked.

Comparing towerLevel or level numbers would be shorter, but I don't trust it. It assumes the numbers rise strictly along the chain, and two entries with the same required layer would be indistinguishable. Following the links relies only on the order that promotion itself uses. The comparison is by reference, so it needs the datum and the linked models to be the same instances. They probably are, since both should come from the same model set, but that still has to be checked.

Take a chain A, B, C, D with tower levels 10, 20, 30 and 40, and a player who holds B. The target is C. Today the four item views carry no sign of this. With the new method C returns Next because it is the target, B returns Current because it is target.prev, A returns Passed because the walk back from the target reaches it, and D returns Locked because the walk runs out without meeting it.

Two boundary cases need care. When no chengwei is held, the target is A and A.prev is null, so A is Next, the others are Locked and nothing is Current, which is correct. When the last one is held, the target is null. There is then nothing to walk back from, so I read the model's own link: D has no next and is Current, while A, B and C are Passed. A stray model outside the chain with no next would also read as Current in that case. I accept that, because such an entry would be a config fault.

For display I prefer optional GameObjects over new label texts or sprite tints. New texts would need ids in UIDefCfg that I cannot assume exist, and a tint would alter the look of every existing prefab and need the original colour restored later. A small serializable class, ChengWeiPromoteMarks, holds one object per state and switches on the one that matches. The layout decides what a mark looks like, whether a badge, a lock or a dark overlay.

Every mark may be left unassigned, and existing prefabs will leave all of them so. The helper therefore checks for null before calling SetActive, and an untouched prefab renders exactly as before. The cost is that nothing new appears until someone wires up the objects. Each state also needs its own object: if one badge were assigned to both Passed and Current, the later call would switch it off again for a passed entry. I note that on the class.

The state depends on something outside the datum, so the item view can no longer rely on datum changes alone. If the player promotes from B to C while the list is open, the datums stay the same but B must become Passed, C Current and D Next. I subscribe Refresh to onCurrChengWeiChangeEvts in Awake and unsubscribe in OnDestroy, with the App.appQuited check first. This gives the item view the refresh on chengwei changes that the header comment describes for the tower view. Without the unsubscribe, a destroyed list item would still be called on the next promotion.

The null model case matters as well. The item view returns early when the datum is not a ChengWeiModel, and the window assigns m.next to a view's datum, which is null for the last entry. If I set the marks after that return, a reused view could keep a Next mark from its former entry. So I call marks.Show before the check and pass None, which matches no mark and hides them all. The early return itself stays where it is.

In the tower view I add two optional objects: one shown at the top and one for the layer content, which is hidden there. With C holding tower level 30 as the target and the player on layer 25, mParam is 25 and 30, goTop is off and goLayer is on. With D held and the player on layer 45, mParam is still 45 and 0, as now, but goTop is on and goLayer is off, so a wired prefab never presents that 0. I leave the label arguments alone, so a prefab without these objects shows the same text as today. goLayer should be a child, not the view's own object, or the view would hide itself.

The walk back is linear in the length of the chain and happens once per item on a refresh. For a list of titles that is small, and refreshes happen on datum or chengwei changes, not every frame. Storing an index on each model would save the walk, but it would need to be kept in step with the links, and I see no gain worth that.

A test should link four models by hand and pin the state of each for three targets: the first, one in the middle, and null. The middle case guards the line between Passed and Current, and the null case guards the top. On the view side it should check that a change of the held chengwei moves the marks without a datum change, that a null datum hides all of them, and that unassigned marks cause no exception. Finally, the header comment needs to mention the marks, since it summarises what both views do.

@@ -3,12 +3,52 @@
  * resolves its color and goto commands on config load, and parses its consume and attribute
  * strings once through ParseData. The attribute and consume adapters list the parsed lists, so
  * ParseData has to run before they organize data or they get null. ChengWeiItemView passes its
- * datum on to a child attrs view, and ChengWeiTowerView shows the current tower layer against the
- * layer the next promotion needs, refreshing on chengwei changes.
+ * datum on to a child attrs view and marks where the entry stands in the promotion chain.
+ * ChengWeiTowerView shows the current tower layer against the layer the next promotion needs, or
+ * that the top is reached. Both views refresh on chengwei changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+
+/// <summary>
+/// Where a chengwei stands relative to the next promotion target.
+/// </summary>
+public enum ChengWeiPromoteState
+{
+    None,
+    Passed,
+    Current,
+    Next,
+    Locked,
+}
+
+/// <summary>
+/// One optional object per promote state; only the one matching the state is active. Each state
+/// needs its own object, unassigned ones are skipped.
+/// </summary>
+[System.Serializable]
+public class ChengWeiPromoteMarks
+{
+    public GameObject passed;
+    public GameObject current;
+    public GameObject next;
+    public GameObject locked;
+
+    public void Show(ChengWeiPromoteState state)
+    {
+        SetMark(passed, state == ChengWeiPromoteState.Passed);
+        SetMark(current, state == ChengWeiPromoteState.Current);
+        SetMark(next, state == ChengWeiPromoteState.Next);
+        SetMark(locked, state == ChengWeiPromoteState.Locked);
+    }
+
+    public static void SetMark(GameObject mark, bool active)
+    {
+        if (mark != null)
+            mark.SetActive(active);
+    }
+}
 
 [CSVModel("conf_cli_chengwei_chengwei")]
 public class ChengWeiModel : ModelBase {
@@ -71,6 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the state from the chain links, so it is only valid once prev and next are filled in.
+    /// </summary>
+    public ChengWeiPromoteState GetPromoteState()
+    {
+        var target = ChengWeiService.gNextPromoteChengWei;
+        if (target == null)
+        {
+            // No target is left, so the end of the chain is the one being held.
+            return next == null ? ChengWeiPromoteState.Current : ChengWeiPromoteState.Passed;
+        }
+        if (target == this)
+            return ChengWeiPromoteState.Next;
+        // The held chengwei is right before the target, all earlier ones are passed.
+        if (target.prev == this)
+            return ChengWeiPromoteState.Current;
+        for (var node = target.prev; node != null; node = node.prev)
+        {
+            if (node == this)
+                return ChengWeiPromoteState.Passed;
+        }
+        return ChengWeiPromoteState.Locked;
+    }
+
     public void ExeGotoCmd()
     {
         if (gotoCmd != null && gotoCmd.Count > 0)
@@ -144,6 +208,23 @@
     public LabelModel chongLab;
     public LabelModel descLab;
     public UIViewModelBase attrs;
+    public ChengWeiPromoteMarks marks = new ChengWeiPromoteMarks();
+
+    protected override void Awake()
+    {
+        base.Awake();
+        // The promote state changes with the held chengwei while the datum stays the same.
+        ChengWeiService.onCurrChengWeiChangeEvts += Refresh;
+    }
+
+    protected override void OnDestroy()
+    {
+        // While the app is quitting the unsubscribe is skipped.
+        if (App.appQuited)
+            return;
+        ChengWeiService.onCurrChengWeiChangeEvts -= Refresh;
+        base.OnDestroy();
+    }
 
     protected override void DoDatumChanged(ModelBase oldDatum)
     {
@@ -159,6 +240,8 @@
     protected override void DoUpdateView() {
         base.DoUpdateView();
         var model = datum as ChengWeiModel;
+        // Set before the null check so a view without a model keeps no mark of its former entry.
+        marks.Show(model != null ? model.GetPromoteState() : ChengWeiPromoteState.None);
         if (model == null)
             return;
         // The level goes in as a format argument of the label.
@@ -171,6 +254,14 @@
 public class ChengWeiTowerView : UIViewModelBase
 {
     public LabelModel lblLayer;
+    /// <summary>
+    /// Optional; shown only when there is no further chengwei to promote to.
+    /// </summary>
+    public GameObject goTop;
+    /// <summary>
+    /// Optional child holding the layer content; hidden when there is no further chengwei.
+    /// </summary>
+    public GameObject goLayer;
     private List<object> mParam = new List<object>();
 
     protected override void Awake()
@@ -199,6 +290,8 @@
         mParam.Add(TowerService.currLayer);
         var nextModel = ChengWeiService.gNextPromoteChengWei;
         mParam.Add(nextModel != null ? nextModel.towerLevel : 0);
+        ChengWeiPromoteMarks.SetMark(goTop, nextModel == null);
+        ChengWeiPromoteMarks.SetMark(goLayer, nextModel != null);
         // Both text ids receive the same two arguments; only the message changes with promotion
         // eligibility.
         if(ChengWeiService.CanPromoteCurrChengWeiByTowerLayer())
